The triggered fade in TextureGameObject spells out everything once per direction. The start and stop messages each carry their own copy of the arithmetic that lets a fade reverse partway through, and the per-tick update again picks durations, colors and end state in two mirrored branches. The copies differ only in which setting or color goes where, so a swapped name is easy to introduce and hard to spot. The rules for resuming a fade and for each direction's full length should each exist once. Fade timing, colors, state changes and ignored repeat messages must stay exactly as they are.

The two message cases do the same job. Each returns early if the object is already in, or heading to, the requested end. Each then starts from a factor of 1, shortens it if `_fadeDuration` is not zero, multiplies it by the length of the new fade and stores the new state. The only differences are the two settings, `StartTriggeredFadeDuration` and `StopTriggeredFadeDuration`, which trade places, and the states that are checked at the top and stored at the end. The stop case even describes itself in its comment as the mirror of the start case.

That mirroring is where the risk sits. The start case has to divide by the stop duration and multiply by the start duration, and the stop case has to do the opposite. If somebody adjusts one division and forgets the other, or puts the wrong setting in it, fades still run and look almost right, and only a reversal partway through gives it away. The update code repeats the pairing a third time when it fills `time`, `start`, `end` and `endState` in an if/else of mirrored assignments.

What is really being expressed is one fact, that a fading direction has a full length, and one rule, that a reversed fade gets the share of its length that the interrupted fade had already covered. I want each written once. So `GetFullFadeDuration` maps a state to its setting, and `BeginFade` applies the resume rule for whichever direction it is given. The interrupted fade's length then comes from `_currentFadeState`, which still holds the old direction at that point, so no caller has to name the opposite setting. This makes the order inside `BeginFade` matter: the state may only be overwritten after the factor has been computed.

I considered a helper that takes both durations as arguments. It would remove the repeated arithmetic, but each case would still have to pass the two settings in the right order, which is precisely the mistake I want to rule out. I also considered replacing the remaining time and the state with a single progress value between 0 and 1. That would be neat, but it changes how time accumulates and rounds, and it reaches further than a cleanup should.

There is one subtle point in reading the old length from the state. The start case's early return lets `FadedIn` through as well as `FadingIn`, and `GetFullFadeDuration` answers with the start duration for anything that is not `FadingIn`. Today's start case always divides by the stop duration. The two agree as long as a settled object has no time left, because then the division is skipped. The end of the update guarantees that: `_fadeDuration` is set to 0 right where the settled state is stored. A reset probably clears both together too, and that is worth confirming.

Take a reversal with a stop duration of 2, a start duration of 1 and 0.5 s left of the stop fade when the start message arrives. The present lines compute 1 - 0.5 / 2 = 0.75 and store 0.75 s with `FadingOut`. With the helper, the current state is `FadingIn`, so the divisor is again 2, the factor is 0.75, and 0.75 s with `FadingOut` are stored. In the other direction, with 0.3 s left of the start fade, the present stop case gives a factor of 0.7 and stores 1.4 s. `BeginFade` divides by the start duration, because the state is `FadingOut`, and also arrives at 1.4 s.

In the update, a single `fadingIn` flag is enough to choose both colors and the settled state, and `time` comes from the same duration lookup as the messages use. Continuing the second example with a tick of 0.1 s, 1.3 s remain and `time` is 2, so alpha is 0.35 on the way from `TriggeredColor` to `TextureColor`, both before and after. The alpha formula itself stays as it is. The else branch currently covers every state other than `FadingIn`, and the conditional expressions keep that split. The flag is taken before the state changes, so the final assignment still sees the direction that has just finished.

A duration setting of zero needs no special handling. A start fade of length 0 stores a remaining time of 0 under either version, and a following stop message then skips the division and gets the full stop duration. The settings are still read when the message arrives and again on each update, so a value changed while a fade runs has the same effect as now.

I leave the two early returns in the message cases. They could move into `BeginFade`, but the helper would then need to know which settled state belongs to which direction, and the cases read clearly as a condition followed by an action. The worked example in the start case's comment still explains the rule best, so it moves to the helper, worded so that it fits either direction.

Tests should use unequal durations, such as 1 and 2, since equal ones would hide a swapped setting. They should pin down a full fade each way, a reversal each way at a known remaining time with the color checked after the next tick, a repeated message in the same direction leaving the fade alone, and a tick that overshoots the end landing exactly on the target color with the settled state.

@@ -141,36 +141,35 @@
                     if (_currentFadeState == FadeState.FadedOut || _currentFadeState == FadeState.FadingOut)
                         return;
 
-                    float start = 1.0f;
-                    // If a stop fade is still running, the new fade resumes from where that fade
-                    // had reached: start is the fraction of the stop fade already done. With
-                    // StopTriggeredFadeDuration 2 and 0.5 s left, start is 0.75. With
-                    // StartTriggeredFadeDuration 1, 0.75 s then remain, so UpdateFade begins at
-                    // alpha 0.25, matching the 0.75 the stop fade had covered toward TextureColor.
-                    if (_fadeDuration != 0.0f)
-                    {
-                        start = 1.0f - SyrirenMath.Clamp(_fadeDuration / EngineSettings.Singleton.StopTriggeredFadeDuration, 0.0f, 1.0f);
-                    }
-                    _fadeDuration = EngineSettings.Singleton.StartTriggeredFadeDuration * start;
-
-                    _currentFadeState = FadeState.FadingOut;
+                    BeginFade(FadeState.FadingOut);
                     break;
                 case MessageType.StopTriggeredFade:
                     if (_currentFadeState == FadeState.FadedIn || _currentFadeState == FadeState.FadingIn)
                         return;
 
-                    float end = 1.0f;
-                    // Mirror of the start case: the stop fade's remaining time is scaled by how
-                    // much of the start fade had already run.
-                    if (_fadeDuration != 0.0f)
-                    {
-                        end = 1.0f - SyrirenMath.Clamp(_fadeDuration / EngineSettings.Singleton.StartTriggeredFadeDuration, 0.0f, 1.0f);
-                    }
-                    _fadeDuration = EngineSettings.Singleton.StopTriggeredFadeDuration * end;
-
-                    _currentFadeState = FadeState.FadingIn;
+                    BeginFade(FadeState.FadingIn);
                     break;
             }
+        }
+
+        private static float GetFullFadeDuration(FadeState direction) =>
+            direction == FadeState.FadingIn
+                ? EngineSettings.Singleton.StopTriggeredFadeDuration
+                : EngineSettings.Singleton.StartTriggeredFadeDuration;
+
+        private void BeginFade(FadeState direction)
+        {
+            float portion = 1.0f;
+            // If the opposite fade is still running, the new fade resumes from where it had
+            // reached: portion is the fraction of the old fade already done. With
+            // StopTriggeredFadeDuration 2 and 0.5 s left, portion is 0.75. With
+            // StartTriggeredFadeDuration 1, 0.75 s then remain, so UpdateFade begins at alpha 0.25.
+            if (_fadeDuration != 0.0f)
+            {
+                portion = 1.0f - SyrirenMath.Clamp(_fadeDuration / GetFullFadeDuration(_currentFadeState), 0.0f, 1.0f);
+            }
+            _fadeDuration = GetFullFadeDuration(direction) * portion;
+            _currentFadeState = direction;
         }
 
         public override void Tick(float deltaTime)
@@ -187,24 +186,10 @@
             {
                 _fadeDuration -= deltaTime;
 
-                float time = 0;
-                Color start;
-                Color end;
-                FadeState endState = _currentFadeState;
-                if (_currentFadeState == FadeState.FadingIn)
-                {
-                    time = EngineSettings.Singleton.StopTriggeredFadeDuration;
-                    start = TriggeredColor;
-                    end = TextureColor;
-                    endState = FadeState.FadedIn;
-                }
-                else
-                {
-                    time = EngineSettings.Singleton.StartTriggeredFadeDuration;
-                    start = TextureColor;
-                    end = TriggeredColor;
-                    endState = FadeState.FadedOut;
-                }
+                bool fadingIn = _currentFadeState == FadeState.FadingIn;
+                float time = GetFullFadeDuration(_currentFadeState);
+                Color start = fadingIn ? TriggeredColor : TextureColor;
+                Color end = fadingIn ? TextureColor : TriggeredColor;
 
                 // Alpha is the fraction of the full fade duration already elapsed. A resumed fade
                 // starts above 0 because its remaining time was shortened; for example, 0.3 s left
@@ -220,7 +205,7 @@
                 if (_fadeDuration <= 0)
                 {
                     _fadeDuration = 0;
-                    _currentFadeState = endState;
+                    _currentFadeState = fadingIn ? FadeState.FadedIn : FadeState.FadedOut;
                 }
             }
         }
